The profile lookups by user id and by single sign-on id each carry their own copy of the same request, parsing and null-on-failure handling. A change to how a missing or failed profile is treated has to be made twice and can easily drift. Have that handling exist once for both lookups, with each request's endpoint, parameters and results staying as they are for callers.

GetUser and GetUserBySSO differ only in the endpoint name and the query parameters. Everything else is the same sequence: build a ServiceProxy for the User API, issue a GET, wrap the parsed body in a ServiceResult, return SingleOrDefault when Parsed is true and null otherwise, and turn any exception into null. The rule for when a lookup gives null is therefore written out twice, while only GetUser has a summary explaining it. Nothing ties the two copies together, so a correction to one can leave the other behind.

I want that sequence in one private method, FetchProfile, which takes the endpoint name and a callback that adds the query parameters. A smaller helper covering only the GET and the parsing would leave both try/catch blocks duplicated, and those are half of the null rule. Passing an id name and an id value instead of a callback looks tidier, but the present requests order their parameters differently: GetUser adds userId before deviceId, while GetUserBySSO adds deviceId before the provider's id. The ids are also an int in one case and a string in the other. A callback keeps each order and each argument type exactly as it is, at the cost of repeating the deviceId line.

The point that needs care is where the callback runs. Reading the device ID happens inside the try today, and the existing summary says that a failure there yields null. So FetchProfile has to invoke the callback inside its own try, not receive a proxy that was prepared outside it. With that in place, the summary describes the shared method accurately and moves there, and GetUser gets a short one about its own job. The choice between facebookId and appleId stays with GetUserBySSO, including its comment about providers other than Facebook.

For GetUser(42), the present lines target the GetUser endpoint with userId 42 followed by deviceId; the new ones pass "GetUser" and add the same two parameters in the same order. For GetUserBySSO("123", SingleSignOnProvider.Facebook), both forms add deviceId and then facebookId with the value "123", and with SingleSignOnProvider.Apple the second name is appleId. If CoreSettings.GetDeviceID throws, both lookups give null before and after.

The two public methods no longer need the async keyword, because they simply hand back the task from FetchProfile. Their parameters and return type do not change, so code that awaits them compiles as before. Tests should pin the parameter names and their order for each lookup, a null result when the response does not count as Parsed, and a null result rather than a faulted task when reading the device ID or sending the request throws. Running those cases against both lookups is worthwhile, since the shared null rule is the whole purpose of the change.

@@ -33,16 +33,27 @@
     public static class User
     {
         /// <summary>
+        /// Looks up a profile by user id. FetchProfile decides when the result is null.
+        /// </summary>
+        public static Task<UserProfileModel> GetUser(int userId)
+        {
+            return FetchProfile("GetUser", service =>
+            {
+                service.AddQueryStringParameter("userId", userId);
+                service.AddQueryStringParameter("deviceId", CoreSettings.GetDeviceID());
+            });
+        }
+
+        /// <summary>
         /// Returns the profile only when ServiceResult reports Parsed. Any exception inside the
         /// try, including one from reading the device ID, also yields null.
         /// </summary>
-        public static async Task<UserProfileModel> GetUser(int userId)
-        {
-            try
-            {
-                var service = new ServiceProxy<string>(ApiMethod("User", "GetUser"), Lib.TaltenexWebApi);
-                service.AddQueryStringParameter("userId", userId);
-                service.AddQueryStringParameter("deviceId", CoreSettings.GetDeviceID());
+        private static async Task<UserProfileModel> FetchProfile(string endpoint, Action<ServiceProxy<string>> addParameters)
+        {
+            try
+            {
+                var service = new ServiceProxy<string>(ApiMethod("User", endpoint), Lib.TaltenexWebApi);
+                addParameters(service);
 
                 var responseBody = await service.Get();
                 var serviceResult = new ServiceResult<UserProfileModel>(service.ParseResponse<UserProfileModel>(responseBody));
@@ -80,26 +91,17 @@
             }
         }
 
-        public static async Task<UserProfileModel> GetUserBySSO(string ssoId, SingleSignOnProvider ssoProvider)
-        {
-            try
+        public static Task<UserProfileModel> GetUserBySSO(string ssoId, SingleSignOnProvider ssoProvider)
+        {
+            return FetchProfile("GetUserBySSO", service =>
             {
                 // Any provider other than Facebook maps to the appleId parameter, so a new
                 // SingleSignOnProvider value would be sent as an Apple id.
                 string providerParamName = (ssoProvider == SingleSignOnProvider.Facebook) ? "facebookId" : "appleId";
 
-                var service = new ServiceProxy<string>(ApiMethod("User", "GetUserBySSO"), Lib.TaltenexWebApi);
                 service.AddQueryStringParameter("deviceId", CoreSettings.GetDeviceID());
                 service.AddQueryStringParameter(providerParamName, ssoId);
-
-                var responseBody = await service.Get();
-                var serviceResult = new ServiceResult<UserProfileModel>(service.ParseResponse<UserProfileModel>(responseBody));
-                return (serviceResult.Parsed) ? serviceResult.SingleOrDefault : null;
-            }
-            catch
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>
